The in-call phone number screen offers up to 100 rows, and each phone number has to be typed into its own cell. Subscription numbers usually come as a consecutive block, so this is slow and one slip is easy to miss. Let the user pick a range of rows and a first number on that screen and have the rows numbered upwards from it, keeping leading zeros. Input that cannot be numbered is refused with nothing written, and existing numbers are replaced only after confirmation. Passwords stay untouched. The panels may give up a little height.

The phone number screen is three panels docked to the left, and the one that matters here is the grid. Its data source is an array of Network objects, built with IDs 1 to 100 whenever the metadata knows the phone number entry, and empty otherwise. A user who wants numbers in those rows has one route, which is to type them cell by cell.

For an installation with a block of numbers that is pure repetition. If rows 5 to 8 should hold 0998, 0999, 1000 and 1001, the present screen needs four separate cell edits, and nothing notices when the third is typed as 1010. With the new strip the user sets rows 5 to 8, types 0998 and presses Fill, and the same four values land in the same four rows.

The obstacle in the code is small. GetDataSource builds the array in a local variable, returns it and forgets it, so nothing on the screen can reach the rows afterwards. I keep the array in a `_rows` field of EthernetLan1Screen and return that. Because the field is assigned on every call, in both branches, a later call with another database replaces the rows, and a fill never goes to rows of an earlier one.

I could instead let the strip build its own keys and write to the database itself. That would duplicate knowledge the Network rows already have: they read and write the database directly through keys derived from their ID. Going through the PhoneNo property of the rows keeps one place that knows where a number lives, and the grid and the fill cannot drift apart. So the grid class gets `HasPhoneNo` and `FillPhoneNo`, and the strip only deals with input and messages.

The limit of 100 is a local in GetDataSource today. The row boxes in the strip need the same bound, so I turn it into a constant on the grid class and use it in both places. With a minimum of 1 and that maximum, the boxes can only name rows that exist when the grid has rows at all. The empty case remains, and the strip checks `EntryCount` first and says there is nothing to fill.

I ask for a first and a last row rather than a first row and a count. A count could run off the end, for example ten rows from row 95, and that would need a rule of its own. With two row numbers the only bad combination is a last row before the first, which is refused. Equal rows are fine and fill a single row.

Counting works on the digits as text, not on an integer. Parsing 0998 as a number and formatting it back would lose the leading zero, and a long number could overflow an int. `CountUp` turns trailing nines into zeros and raises the digit before them, so 0999 becomes 1000 with its four places kept. Every result has the same length as the number typed in.

That leaves the case where the length is not enough. Starting at 9998 for rows 1 to 3 gives 9998 and 9999, and the third would need a fifth digit. I do not want to widen silently, since a number of another length is hardly part of the same block, nor wrap to 0000. `CountUp` returns null, and the strip reports that the numbers would run past the last one with 4 digits. All numbers are worked out before the first row is touched, so a refusal leaves every row as it was.

The first number is trimmed and must then be digits from 0 to 9. An empty box fails the same test, because the check asks for at least one character. I compare against the characters directly, since `char.IsDigit` also accepts digits of other scripts, which the counting could not handle. Numbers with other signs can still be typed into the cells as before.

A fill can overwrite up to a hundred numbers with one click, which a single cell edit cannot. So when any row in the range already has something other than blanks as its phone number, the user has to confirm, and any answer but Yes leaves the rows alone. An empty range fills without a question. Passwords are never read or written by this, because each row has them under a separate key and a separate property.

After writing, the grid has to show the new values. The rows are plain objects in an array and raise no change events, so I call `Refresh` on the grid, which repaints it. A cell still being edited is probably committed when the focus moves to the button, as a Windows Forms data grid does on leaving, so its value should be in the row before the fill looks at it. That is worth trying by hand with a cell half typed inside the range.

For the layout I dock the strip to the top and keep the screen at 792 by 500. The three panels move down by 40 and shrink from 500 to 460, which costs the grid a few visible rows, and it can scroll. Docking goes from the back of the child order to the front, so the strip's `SetChildIndex` call has to come before the other three. It then ends up behind them, is laid out before them and gets the full width, while their own left-to-right order remains.

Two things outside this code still have to be checked. All children the screen adds so far are the program's own screen types, and the strip is a plain Panel; the base class probably picks out the children it knows, but I want to confirm it does not assume a type. The other is what the database does with a number longer than the field allows, since the fill sets the property without going through a cell editor. I set no maximum length in the strip because I have no limit to base it on.

A test should pin down the counting and the all-or-nothing rule: 0998 over four rows gives 0998, 0999, 1000, 1001; 9998 over three rows writes nothing; a single row gets exactly the number typed. It should also check that the rows just before and after the range keep their values, that passwords inside it do too, and that answering No changes nothing. `IPFile.ETHERNET_1_OBJECT_ID`, from which the LAN IP setting screen builds its keys, needs no change for any of this.

@@ -4,7 +4,8 @@
  * first screen holds one form panel of four multiple-key editors. The second docks three panels to
  * the left: two form panels and a grid of up to 100 phone number and password rows. The grid
  * builds its rows from Network objects, which read and write the database directly through keys
- * derived from each row's ID.
+ * derived from each row's ID. A strip above the three panels fills a range of grid rows with
+ * consecutive phone numbers.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,11 @@
 		private GeneralScreen general;
 		private EthernetLan1Screen lan;
 		private General2Screen general2;
+		/// <summary>
+		/// Docked above the three panels. Its SetChildIndex call comes before theirs, so it is laid
+		/// out before them and takes the full width.
+		/// </summary>
+		private RowFillPanel fill;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -133,6 +139,7 @@
 			this.lan = new IPFile1InCallAccommPhoneNoScreen.EthernetLan1Screen();
 			this.general = new IPFile1InCallAccommPhoneNoScreen.GeneralScreen();
 			this.general2 = new IPFile1InCallAccommPhoneNoScreen.General2Screen();
+			this.fill = new IPFile1InCallAccommPhoneNoScreen.RowFillPanel(this.lan);
 			((System.ComponentModel.ISupportInitialize)(this.lan)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -148,10 +155,10 @@
 			this.lan.DataMember = "";
 			this.lan.Dock = DockStyle.Left;
 			this.lan.HeaderForeColor = SystemColors.ControlText;
-			this.lan.Location = new System.Drawing.Point(308, 0);
+			this.lan.Location = new System.Drawing.Point(308, 40);
 			this.lan.Name = "lan";
 			this.lan.RowHeaderWidth = 59;
-			this.lan.Size = new System.Drawing.Size(420, 500);
+			this.lan.Size = new System.Drawing.Size(420, 460);
 			this.lan.TabIndex = 0;
 			// 
 			// general
@@ -161,9 +168,9 @@
 			this.general.CaptionVisible = true;
 			this.general.Dock = DockStyle.Left;
 			this.general.FieldLabelsVisible = false;
-			this.general.Location = new System.Drawing.Point(188, 0);
+			this.general.Location = new System.Drawing.Point(188, 40);
 			this.general.Name = "general";
-			this.general.Size = new System.Drawing.Size(120, 500);
+			this.general.Size = new System.Drawing.Size(120, 460);
 			this.general.TabIndex = 2;
 			// 
 			// general2
@@ -173,18 +180,28 @@
 			this.general2.CaptionVisible = true;
 			this.general2.Dock = DockStyle.Left;
 			this.general2.FieldLabelsVisible = true;
-			this.general2.Location = new System.Drawing.Point(0, 0);
+			this.general2.Location = new System.Drawing.Point(0, 40);
 			this.general2.Name = "general2";
-			this.general2.Size = new System.Drawing.Size(188, 500);
+			this.general2.Size = new System.Drawing.Size(188, 460);
 			this.general2.TabIndex = 3;
+			// 
+			// fill
+			// 
+			this.fill.Dock = DockStyle.Top;
+			this.fill.Location = new System.Drawing.Point(0, 0);
+			this.fill.Name = "fill";
+			this.fill.Size = new System.Drawing.Size(792, 40);
+			this.fill.TabIndex = 4;
 			// 
 			// IPFile1InCallAccommPhoneNoScreen
 			// 
 			this.Controls.Add(this.lan);
 			this.Controls.Add(this.general);
 			this.Controls.Add(this.general2);
+			this.Controls.Add(this.fill);
 			this.Name = "IPFile1InCallAccommPhoneNoScreen";
 			this.Size = new System.Drawing.Size(792, 500);
+			this.Controls.SetChildIndex(this.fill, 0);
 			this.Controls.SetChildIndex(this.general2, 0);
 			this.Controls.SetChildIndex(this.general, 0);
 			this.Controls.SetChildIndex(this.lan, 0);
@@ -221,6 +238,12 @@
 		#endregion
 		#region Nested Type: EthernetLan1Screen
 		private sealed class EthernetLan1Screen : AbstractGridScreen {
+
+			/// <summary>The number of rows offered when the metadata knows item 26.</summary>
+			public const int ENTRY_MAX = 100;
+
+			/// <summary>The rows handed out by the latest GetDataSource call.</summary>
+			private Network[] _rows = new Network[0];
 
 			public EthernetLan1Screen() {
 				// The row header column is read-only and shows each row's ID, which maps to
@@ -242,17 +265,45 @@
 				// Rows are offered only if the metadata knows entry 1 of item 26; otherwise an
 				// empty array leaves the grid with no rows.
 				if (database.Metadata[new Key(new ClassID(PelbetroBlock.IPFile, 1, 2), 26, 1, 1)] != null) {
-					int entryMax = 100;
-					Network[] viewableArray = new Network[entryMax];
+					Network[] viewableArray = new Network[ENTRY_MAX];
 					// Index 0 becomes ID 1, so rows are numbered 1 to 100 and match the entry
 					// numbers used in Network's keys.
-					for (int index = 0; index < entryMax; index++) {
+					for (int index = 0; index < ENTRY_MAX; index++) {
 						viewableArray[index] = new Network(index + 1, database);
 					}
-					return viewableArray;
+					_rows = viewableArray;
 				} else {
-					return new Network[0];
-				}
+					_rows = new Network[0];
+				}
+				return _rows;
+			}
+
+			public int EntryCount {
+				get { return _rows.Length; }
+			}
+
+			/// <summary>
+			/// Tells whether any row from firstRow to lastRow, both row IDs, has a phone number.
+			/// </summary>
+			public bool HasPhoneNo(int firstRow, int lastRow) {
+				for (int id = firstRow; id <= lastRow; id++) {
+					string phoneNo = _rows[id - 1].PhoneNo;
+					if (phoneNo != null && phoneNo.Trim().Length > 0) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Writes the phone numbers to consecutive rows, starting at the row with ID firstRow.
+			/// </summary>
+			public void FillPhoneNo(int firstRow, string[] phoneNos) {
+				for (int index = 0; index < phoneNos.Length; index++) {
+					_rows[firstRow - 1 + index].PhoneNo = phoneNos[index];
+				}
+				// The rows raise no change events, so the grid has to be repainted here.
+				Refresh();
 			}
 		}
 
@@ -294,6 +345,121 @@
 				set { _db[_boxNo2][0] = value; }
 			}
 			#endregion
+		}
+		#endregion
+
+		#region Nested Type: RowFillPanel
+		/// <summary>
+		/// Strip that gives a range of grid rows consecutive phone numbers, counting up from the
+		/// number typed in.
+		/// </summary>
+		private sealed class RowFillPanel : Panel {
+			private const string CAPTION = "Fill Phone No.";
+
+			private readonly EthernetLan1Screen _grid;
+			private readonly NumericUpDown _firstRow = new NumericUpDown();
+			private readonly NumericUpDown _lastRow = new NumericUpDown();
+			private readonly TextBox _firstPhoneNo = new TextBox();
+			private readonly Button _fillButton = new Button();
+
+			public RowFillPanel(EthernetLan1Screen grid) {
+				this._grid = grid;
+
+				_firstRow.Minimum = 1;
+				_firstRow.Maximum = EthernetLan1Screen.ENTRY_MAX;
+				_lastRow.Minimum = 1;
+				_lastRow.Maximum = EthernetLan1Screen.ENTRY_MAX;
+				_fillButton.Text = "Fill";
+				_fillButton.Click += new EventHandler(FillButton_Click);
+
+				PlaceLabel("Rows", 8, 40);
+				Place(_firstRow, 48, 50);
+				PlaceLabel("to", 102, 20);
+				Place(_lastRow, 124, 50);
+				PlaceLabel("First Phone No.", 186, 96);
+				Place(_firstPhoneNo, 284, 170);
+				Place(_fillButton, 464, 75);
+			}
+
+			private void Place(Control control, int left, int width) {
+				control.SetBounds(left, 9, width, 22);
+				Controls.Add(control);
+			}
+
+			private void PlaceLabel(string text, int left, int width) {
+				Label label = new Label();
+				label.Text = text;
+				label.TextAlign = ContentAlignment.MiddleLeft;
+				Place(label, left, width);
+			}
+
+			private void FillButton_Click(object sender, EventArgs e) {
+				int firstRow = (int)_firstRow.Value;
+				int lastRow = (int)_lastRow.Value;
+				string firstPhoneNo = _firstPhoneNo.Text.Trim();
+				string[] phoneNos = null;
+				string problem = null;
+
+				// All numbers are worked out before the first row is written, so a refused fill
+				// leaves every row as it was.
+				if (_grid.EntryCount == 0) {
+					problem = "There are no phone number rows to fill.";
+				} else if (lastRow < firstRow) {
+					problem = "The last row must not be before the first row.";
+				} else if (!IsDigits(firstPhoneNo)) {
+					problem = "The first phone number must consist of digits only.";
+				} else {
+					phoneNos = CountUp(firstPhoneNo, lastRow - firstRow + 1);
+					if (phoneNos == null) {
+						problem = "The phone numbers would run past the last one with " + firstPhoneNo.Length + " digits.";
+					}
+				}
+
+				if (problem != null) {
+					MessageBox.Show(this, problem, CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+
+				if (_grid.HasPhoneNo(firstRow, lastRow)
+					&& MessageBox.Show(this, "Rows " + firstRow + " to " + lastRow + " already contain phone numbers. Replace them?",
+						CAPTION, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+					return;
+				}
+
+				_grid.FillPhoneNo(firstRow, phoneNos);
+			}
+
+			private static bool IsDigits(string text) {
+				foreach (char c in text) {
+					if (c < '0' || c > '9') {
+						return false;
+					}
+				}
+				return text.Length > 0;
+			}
+
+			/// <summary>
+			/// Returns count consecutive numbers beginning with first, all of the same length so that
+			/// leading zeros survive, or null if that length is not enough.
+			/// </summary>
+			private static string[] CountUp(string first, int count) {
+				string[] phoneNos = new string[count];
+				char[] digits = first.ToCharArray();
+				phoneNos[0] = first;
+				for (int index = 1; index < count; index++) {
+					int position = digits.Length - 1;
+					while (position >= 0 && digits[position] == '9') {
+						digits[position] = '0';
+						position--;
+					}
+					if (position < 0) {
+						return null;
+					}
+					digits[position]++;
+					phoneNos[index] = new string(digits);
+				}
+				return phoneNos;
+			}
 		}
 		#endregion
 	}
